The main menu's show and hide transition is unreliable. Hiding it while it is still sliding in, or the reverse, leaves the side menu and the info button off their proper places, and the error stays for every later transition. The completion callback that Show accepts is never called, so nobody can wait for the menu to finish moving. A hidden menu also still takes presses. We want both parts to always end in the same two places, the callback to run once the requested state is reached (not if an opposite request overtakes it), and a hidden or leaving menu to ignore input.

Show currently works out each destination from wherever the parts happen to be. It reads anchoredPosition of leftMenu and of the info button, then adds or subtracts 400, and starts three independent tweens of 0.3 seconds. That is only right when the previous slide has finished, and nothing in the method ensures that it has.

Take a side menu whose scene position is x = -400. Showing it aims at 0. If a hide arrives halfway, at 0.15 seconds, the default easing has already covered three quarters of the distance, so the menu is at -100. The hide then aims at -500, which is 100 too far. The next show starts from -500 and aims at -100, so the menu now rests 100 short of its place. Nothing later pulls it back, because each new target is built on the wrong one.

The info button has the mirrored problem. With a hidden place of 400 and a shown place of 0, the same interruption catches it at 100, sends it to 500 on the hide, and brings it back to 100 on the next show. On top of that, the first pair of tweens is never stopped, so for the remaining 0.15 seconds two tweens write the same coordinate in opposite directions.

The cure for the drift is to stop deriving targets from the current position. Start sets IsShow to false, and the first show moves the parts in by 400, so the scene evidently lays them out in their hidden place. I can record those two x values once and treat them as the hidden end, with the shown end 400 away. In the example above, the hide caught at -100 now aims at -400, and the following show aims at 0, however often the direction changes.

I considered simply completing the old tweens before starting new ones, which would also give correct positions to add to. It would make the menu jump to the far end before turning round, which looks worse than the bug in the common case. Refusing a call while a slide runs is no better, since the caller's last request would be lost. Stopping the old slide where it is and heading for a fixed end gives a smooth reversal.

Recording has to happen before anything moves. Start is the natural moment, but Show is public and another component could probably call it earlier, so Show makes sure of the recording too, and a flag lets only the first one count. The consequence is that code which deliberately moved the menu between two transitions would no longer have that move carried forward. I think that is the right meaning for a menu with two fixed places, though it is worth a look for any such code.

The finished parameter is the second gap. Show accepts it and never uses it, which is a quiet trap: a caller that waits for the menu to leave before doing the next thing waits for ever. With the three tweens joined into one DOTween Sequence there is a single moment when the transition is over, and that is where the callback belongs. The nested tweens keep their own easing and the same 0.3 seconds, so an uninterrupted slide looks as it does now.

Two cases need a decision. If Show is asked for the state it is already in, the method returns early today. A callback passed there should still run: at once when the view is at rest, or together with the running slide when the view is still on its way to that state. Delegate combination covers the second case without a list. A plain repeated call without a callback continues to do nothing.

The other case is a slide overtaken by the opposite request. Its callback asked to be told that the menu is, say, hidden, and that never becomes true, so I drop it rather than call it at the wrong time. Calling it on interruption would let a caller act as if the menu were gone while it is sliding back in. The rule goes into the summary on Show, because a caller has to know it.

The callback may itself call Show, for example to bring the menu straight back. For that reason the stored sequence and callback are cleared before the callback runs. Otherwise the clearing would wipe out the new slide that the callback has just started. I also link the sequence to the game object, so a view destroyed in the middle of a slide, as on a scene change, takes the slide with it and no late callback fires. If something kills the sequence from outside, the active check treats the view as being at rest, and the next opposite request still heads for the right end.

Input is the third part. Fading canvasGroup to zero hides its content but does not stop it catching the pointer, because a CanvasGroup with zero alpha still blocks raycasts. Hiding therefore switches blocksRaycasts off as soon as it begins. Showing restores the value that the scene had, instead of forcing it to true, so a group that was authored not to block continues not to. I leave interactable alone, because it would also switch the buttons to their disabled look during the fade.

I am not certain that the side menu sits under that group, and its buttons are still on screen for a moment while it leaves. So the two handlers, OnExit and OnMenuClick, also check IsShow. It turns false at the very start of a hide, which means a late press no longer opens the exit toast or changes the sub-view behind a departing menu. Presses while the menu slides in still work, since IsShow is already true then.

Callers do not have to change. The signature of Show and its defaults stay, and IsShow is still set before the method returns, so the code and tests that work with MainView probably notice nothing unless they pass a callback or press a button on a hidden menu. The distance and the duration become named constants, since the duration is written out three times in the method now and has to agree across all the tweens.

A test should show the view, hide it halfway, let it settle and check that both x values equal the scene ones, then show it again and check that each is exactly 400 away. It should also pin the callback: once after a full slide, immediately when the state already holds, together with the slide when asked again midway, and never for an overtaken request. Last, a menu press and an exit press after a hide should have no effect, and blocksRaycasts should come back to its scene value on show.

@@ -3,6 +3,8 @@
  * initializes every sub-view. It then restores the sub-view last chosen via GameManager and slides
  * the side menu in. Selecting a menu button marks that button and shows only the matching
  * sub-view. The exit button opens a confirm toast whose confirm action calls GameManager.OnExit.
+ * The side menu and info button slide between two fixed places, the hidden one being where the
+ * scene lays them out. A hidden or leaving menu ignores input.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,10 +33,27 @@
     [Header("Toast")]
     public ToastView toastView;
 
+    const float SlideOffset   = 400f;
+    const float SlideDuration = 0.3f;
+
+    // Scene state recorded before the first slide; the scene lays both parts out hidden.
+    bool          layoutCaptured;
+    RectTransform infoBtnTrans;
+    float         infoBtnHiddenX;
+    float         leftMenuHiddenX;
+    bool          groupBlocksRaycasts;
+
+    // The running slide and the callbacks waiting for it; both are null while the view is at rest.
+    Sequence    slide;
+    UnityAction slideFinished;
+
+    bool IsSliding => slide != null && slide.IsActive();
+
     protected override void Start()
     {
       base.Start();
 
+      CaptureLayout();
       IsShow = false;
 
       GameManager.Instance.mainSceneName = SceneManager.GetActiveScene().name;
@@ -76,42 +95,106 @@
     }
 
 
+    /// <summary>
+    /// Slides the menu in or out. finished runs once the requested state is reached: at once if the
+    /// view already rests there, otherwise at the end of the slide. It is dropped if an opposite
+    /// request overtakes the slide.
+    /// </summary>
     public override void Show(bool isShow = true, UnityAction finished = null)
     {
       if (IsShow == isShow)
       {
+        FinishWithSlide(finished);
         return;
       }
 
       IsShow = isShow;
 
-      // On show the info button moves left 400 and the menu moves right 400 over 0.3 seconds;
-      // hiding reverses both moves.
-      float offsetX = 400;
-      float time    = 0.3f;
-
-      Vector2 leftMenuPos = leftMenu.anchoredPosition;
-
-      RectTransform infoBtnTrans = infoBtn.transform as RectTransform;
-      Vector2       infoBtnPos   = infoBtnTrans.anchoredPosition;
-
-      if (isShow)
-      {
-        infoBtnTrans.DOAnchorPosX(infoBtnPos.x - offsetX, time);
-        leftMenu.DOAnchorPosX(leftMenuPos.x + offsetX, time);
-
-        canvasGroup.DOFade(1, 0.3f);
+      CaptureLayout();
+      StopSlide();
+
+      slideFinished = finished;
+
+      // A fully faded group still catches the pointer, so a hidden view has to let it through.
+      canvasGroup.blocksRaycasts = isShow && groupBlocksRaycasts;
+
+      // On show the info button moves left and the menu moves right by SlideOffset. The targets are
+      // fixed, so a slide interrupted halfway still ends in the right place.
+      float infoBtnX  = isShow ? infoBtnHiddenX - SlideOffset : infoBtnHiddenX;
+      float leftMenuX = isShow ? leftMenuHiddenX + SlideOffset : leftMenuHiddenX;
+
+      slide = DOTween.Sequence()
+        .Join(infoBtnTrans.DOAnchorPosX(infoBtnX, SlideDuration))
+        .Join(leftMenu.DOAnchorPosX(leftMenuX, SlideDuration))
+        .Join(canvasGroup.DOFade(isShow ? 1 : 0, SlideDuration))
+        .SetLink(gameObject)
+        .OnComplete(OnSlideFinished);
+    }
+
+    /// <summary>
+    /// Records the hidden places and the group's raycast setting. Only the first call counts, since
+    /// the parts have moved after that.
+    /// </summary>
+    void CaptureLayout()
+    {
+      if (layoutCaptured)
+      {
+        return;
+      }
+
+      layoutCaptured      = true;
+      infoBtnTrans        = infoBtn.transform as RectTransform;
+      infoBtnHiddenX      = infoBtnTrans.anchoredPosition.x;
+      leftMenuHiddenX     = leftMenu.anchoredPosition.x;
+      groupBlocksRaycasts = canvasGroup.blocksRaycasts;
+    }
+
+
+    // Stops the slide where it is and drops the callbacks that waited for its end.
+    void StopSlide()
+    {
+      if (IsSliding)
+      {
+        slide.Kill();
+      }
+
+      slide         = null;
+      slideFinished = null;
+    }
+
+
+    // Runs the callback with the end of the current slide, or now if nothing is moving.
+    void FinishWithSlide(UnityAction finished)
+    {
+      if (IsSliding)
+      {
+        slideFinished += finished;
       }
       else
       {
-        infoBtnTrans.DOAnchorPosX(infoBtnPos.x + offsetX, time);
-        leftMenu.DOAnchorPosX(leftMenuPos.x - offsetX, time);
-        canvasGroup.DOFade(0, 0.3f);
-      }
-    }
+        finished?.Invoke();
+      }
+    }
+
+
+    void OnSlideFinished()
+    {
+      // Cleared before the call, because the callback may start the next slide.
+      UnityAction finished = slideFinished;
+      slide         = null;
+      slideFinished = null;
+
+      finished?.Invoke();
+    }
+
 
     void OnExit()
     {
+      if (!IsShow)
+      {
+        return;
+      }
+
       toastView.Show(OnConfirm);
     }
 
@@ -124,6 +207,12 @@
 
     void OnMenuClick(CustomButton button)
     {
+      // The buttons stay on screen for a moment while the menu slides out.
+      if (!IsShow)
+      {
+        return;
+      }
+
       // The button's own index field, not its position in the list, picks the sub-view.
       ShowSubView(button.index);
     }
